A department's highlighted members can drift away from its actual members. When someone is taken out of the member list, or the whole list is replaced, SelectedEmployees still holds the old entries. The department then reports a selection for people who are no longer in it, and an action on that selection works with stale entries. The selection should drop an entry as soon as it leaves the member list, whether through removal, replacement, clearing or a new list. Members who stay must remain selected, and adding members must not disturb the selection.

Employees and SelectedEmployees are two independent observable collections today. Each setter stores the new reference through SetProperty and raises its own change notification, and nothing links the two. Yet the second only makes sense relative to the first: it is the highlighted part of the department's members. The class publishes both but never enforces that relation, so every piece of code that touches Employees has to remember to tidy SelectedEmployees as well.

I know that the management view model does this on its own remove path: it collects the ids from SelectedEmployees, removes the matching members and then clears the selection. That covers one route only, and the same code shows why a leftover matters, because it matches members by I3D and not by instance.

Take a department whose Employees hold assignments for employees 4, 7 and 9, with the entry for 7 selected. If Employees is assigned a freshly built collection for 4, 7 and 9, the present setter swaps the reference and stops there. SelectedEmployees still has a count of 1 and holds the old object for 7, which is no longer in the list. A later removal by id would take the new 7 out although that row was never highlighted. With the new setter the old object is not found in the new collection, so the selection goes to 0.

The second example is in-place removal. With the same three members and both 7 and 9 selected, calling Remove on Employees for the entry of 9 leaves SelectedEmployees at two entries today. Afterwards the collection's change event reaches the view model, 9 is dropped, and the selection is exactly the entry for 7. Clearing Employees raises a reset, which empties the selection in the same way.

I want the rule here and not in the callers, since this class owns both collections and is the only place that sees a replaced reference as well as a change inside the list. Clearing the whole selection on every change to Employees would be shorter, but it would deselect people who are still members, and it would wipe the highlight whenever someone is added. Removing only what is missing is the smallest behaviour that fixes the drift.

The Employees setter therefore has two jobs beyond storing the value. It has to move the CollectionChanged subscription from the previous collection to the new one, and it has to check the selection once against the new contents. Without the unsubscription, later changes to a discarded list would keep triggering checks in this view model. SetProperty reports whether the value changed, so assigning the same collection again returns early and cannot subscribe twice.

In the handler I skip Add and Move, because neither can take a member out of the department. Remove, Replace and Reset all can, so they share one check against the current list. I could use OldItems from the event arguments for the first two, but a reset carries no such items, and a single comparison with Employees covers every case. It costs one scan of the members per selected entry, which should be no concern for lists the size of a department.

Membership is decided with Contains, so by the equality of the assignment objects, which is probably plain reference equality. Comparing employee ids would keep the old object for 7 in my first example, and a grid could not match that object to a row. The consequence is that reloading members as new objects drops their highlight, and that code which reorders by removing and reinserting an entry, not by Move, deselects it. I accept both, since the selected object really did leave the list.

The entries to drop are gathered into a separate list before anything is removed. Removing from SelectedEmployees raises its own event, and a bound control may react by changing the selection further. Walking the live collection by index could then run past its end, whereas calling Remove for an entry that is already gone simply returns false. A null entry in the selection is handled too: unless the member list itself contains null, it counts as missing and goes with the next check.

Null references need some care, because both setters accept null. During construction Employees is assigned before SelectedEmployees exists, so the check returns at once when there is no selection. I note that order in the constructor's comment. If Employees becomes null there are no members at all, so every selected entry is dropped, and there is no collection to subscribe to.

I leave the SelectedEmployees setter as it is. Filtering there would make the order of assignments matter: code that sets the selection first and the members second would lose everything it had just set. With the check on the Employees side only, such code keeps each entry that turns up in the new list. The gap that remains is that a caller can still put a non-member into the selection directly, and I say so in the property's comment so that nobody reads more into the rule. For callers the visible difference is that SelectedEmployees may shrink, and raise its change event, while Employees is being altered. The existing remove path should be unaffected, as it copies its ids into a list first and clearing an already emptied selection is harmless.

Tests should pin down a removal that keeps the other selected entry, a clear that empties the selection, and a replacement that keeps shared objects while dropping the rest. An addition should leave the selection untouched. One more should change the old collection after a replacement and confirm that the selection does not react, and another should assign null to Employees and expect an empty selection without an exception. It is also worth trying the member grid by hand, because the view model's handler probably runs before the control's own handler when a row disappears.

@@ -3,10 +3,13 @@
  * and converts to and from the EmployeeDepartmentDTO2 transfer object. The DTO-taking constructor
  * copies six scalar fields in, and the EmployeeDepartmentDTO2 property copies the same six back
  * out for saving. Employees and SelectedEmployees are filled separately by the management view
- * model and are not part of the DTO in either direction.
+ * model and are not part of the DTO in either direction. An entry that leaves Employees is
+ * dropped from SelectedEmployees here, so the selection does not outlive the membership.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Bradefen.Controls.EmployeeManagement;
 using DevExpress.Mvvm;
 using TaldaLia.Bradefen.WebServices.Entities.Administration.Employees;
@@ -78,11 +81,36 @@
             get { return _myDayBegin; }
             set { SetProperty(ref _myDayBegin, value, nameof(MyDayBegin)); }
         }
+        /// <summary>
+        /// The members of the department. Replacing the collection, or taking entries out of it,
+        /// also drops the entries that are gone from SelectedEmployees.
+        /// </summary>
         public ObservableCollection<EmployeeDepartementAssignmentViewModel> Employees
         {
             get { return _employees; }
-            set { SetProperty(ref _employees, value, nameof(Employees)); }
+            set
+            {
+                var previousEmployees = _employees;
+                if (!SetProperty(ref _employees, value, nameof(Employees)))
+                {
+                    return;
+                }
+
+                if (previousEmployees != null)
+                {
+                    previousEmployees.CollectionChanged -= OnEmployeesCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnEmployeesCollectionChanged;
+                }
+                DeselectMissingEmployees();
+            }
         }
+        /// <summary>
+        /// The highlighted part of Employees. It is checked when Employees changes, not when
+        /// entries are added here, so it may be assigned before the members are.
+        /// </summary>
         public ObservableCollection<EmployeeDepartementAssignmentViewModel> SelectedEmployees
         {
             get { return _selectedEmployees; }
@@ -93,6 +121,7 @@
         #region Constructors
         /// <summary>
         /// Both collections start empty rather than null, so callers can add members straight away.
+        /// Employees is assigned first; its setter copes with SelectedEmployees still being null.
         /// A department created this way keeps I3D at 0 until a save assigns it an id.
         /// </summary>
         public DepartmentViewModel()
@@ -115,5 +144,39 @@
             MyDayBegin = employeeDepartment.MyDayBegin;
         }
         #endregion
+
+        #region Selection
+        private void OnEmployeesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving entries cannot take a member out of the department.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DeselectMissingEmployees();
+        }
+
+        /// <summary>
+        /// Removes every selected entry that Employees no longer contains. The entries are collected
+        /// first, because a bound control may change the selection while they are being removed.
+        /// </summary>
+        private void DeselectMissingEmployees()
+        {
+            if (SelectedEmployees == null)
+            {
+                return;
+            }
+
+            var missingEmployees = SelectedEmployees
+                .Where(f => Employees == null || !Employees.Contains(f))
+                .ToList();
+            foreach (var missingEmployee in missingEmployees)
+            {
+                SelectedEmployees.Remove(missingEmployee);
+            }
+        }
+        #endregion
     }
 }
